The stage's redraw policy is hard to read and hard to adjust. Its thresholds are bare numbers scattered through the logic: the visible shares that stop or slow the stage, the motion speed that counts as slow, the 60 fps point where pacing is left to the loop, and the 4 ms render slack. The rate decision itself is a three-level nested conditional, and the sleep table repeats a value under two separate arms. Each threshold should be named and explained once, and the decision should read step by step. Every rate, sleep and render answer must stay exactly as it is today.

`RenderScheduler` is small, but it is the whole power policy, so every number in it is a tuning knob. Only a few have names: `InputWindow`, `IdleAfter` and `UnfocusedMaxFps`. The rest sit inline. `Decide` stops the stage when `VisibleShare < 0.05` and lowers Full and Slow to MostlyCovered when `VisibleShare is < 0.25`. It counts motion as slow from `FastestMotion >= 5`. `ShouldRender` skips pacing once `target >= 60`, and otherwise compares against `1.0 / target - 0.004`, with the meaning of that 0.004 kept in a trailing comment. Someone tuning the policy has to find these by reading expressions, and nothing ties the 0.25 to the comment that says Quiet and Idle pass through it.

The larger awkwardness is how the middle of `Decide` computes `rate`. It is one expression nested three deep: Full if watching, camera moving, just-input or fast motion; else Idle after `IdleAfter`; else Slow or Quiet. A single comment above it tries to explain all three tiers at once. The precedence is right, but the reader has to count `?` and `:` to be sure, and the separate `justInput` local exists only to keep that expression on a few lines.

My plan is to give each inline threshold a private constant with its own doc comment, next to the existing ones: the hidden share, the mostly-covered share, the slow-motion floor, the unpaced fps and the render slack. I keep them private. They are not part of what callers use, and making them public would widen the class's surface for no caller's benefit. I leave `ShouldRender`'s `tierCap = 60` default as a literal. It is a tier ceiling, not the unpaced threshold, and tying it to the new constant would join two ideas that only share a value.

For the rate itself I move the uncovered decision into a private helper that returns early: Full first, then Idle, then Slow or Quiet. Each step gets the part of the old comment that belongs to it. `Decide` keeps its shape around the helper: first the Stopped guard, then the helper call, then the MostlyCovered adjustment with its existing comment. I considered turning the nested ternary into a switch expression over a tuple, but the conditions are ranges and disjunctions, not values, so a switch would only move the nesting around. Early returns match how the existing Stopped guard is already written.

The sleep table has Quiet and Stopped as separate arms that both answer 16_000, while Slow and MostlyCovered already share one arm with `or`. I fold Quiet and Stopped into one arm the same way. The arms are constant patterns, so their order does not matter. The default arm still throws for anything else.

Behaviour has to be identical, and the edge cases are where that could slip. The `VisibleShare` checks keep `<`, and `is < 0.25` becomes a plain `<` against the constant. These agree even for NaN, where both are false, just as the present comparisons are. The motion threshold for Full stays `> UnfocusedMaxFps`, strict, and the slow floor stays `>=`. The Idle test keeps `Math.Min` of both input ages against `IdleAfter` with `>=`. The `&&` and `is StageRate.Full or StageRate.Slow` precedence in the final return is unchanged.

Two examples. Take a moving stage with `Watching = true` and `VisibleShare = 0.2`. Today `rate` is Full, and 0.2 is under 0.25, so the answer is MostlyCovered. With the new lines the helper returns Full at its first check, and the comparison against the mostly-covered constant, also 0.25, gives MostlyCovered again. Now take a still stage with `SecondsSinceStageInput = 700` and `SecondsSinceAnyInput = 601`. The Full checks all fail, the minimum of 601 is at least 600, so both versions answer Idle. In `ShouldRender`, a target of 30 needs `sinceLastRender >= 1/30 - 0.004`, about 0.0293 s, before and after, and a target of 60 still returns true without looking at the elapsed time.

No caller changes. `EngineMaxFps`, `LoopSleepMicroseconds`, `Decide` and `ShouldRender` keep their signatures and defaults, and the host, scheduler and existing tests keep calling them as they do. Useful tests would pin the boundaries the new names describe, since those are the values most likely to be mistuned. Examples are `VisibleShare` exactly 0.05 (not Stopped) and exactly 0.25 (not MostlyCovered), `FastestMotion` exactly 5 (Slow) and exactly 30 (not Full), and `ShouldRender` just either side of the slack at a target of 30.

@@ -33,6 +33,21 @@
     /// <summary>The frame-rate ceiling while no application window has the keyboard.</summary>
     public const int UnfocusedMaxFps = 30;
 
+    /// <summary>Below this share of the stage on screen, nothing is drawn at all.</summary>
+    private const double HiddenBelowShare = 0.05;
+
+    /// <summary>Below this share of the stage on screen, Full and Slow are lowered to MostlyCovered.</summary>
+    private const double MostlyCoveredBelowShare = 0.25;
+
+    /// <summary>Motion at or above this speed keeps a still stage at its slow rate rather than quiet.</summary>
+    private const double SlowMotionFrom = 5;
+
+    /// <summary>At or above this target rate, pacing is left to the loop's sleep and the engine limit.</summary>
+    private const int UnpacedFps = 60;
+
+    /// <summary>Seconds of slack below the frame interval, so timer jitter cannot halve the stage's rate.</summary>
+    private const double RenderSlack = 0.004;
+
     /// <summary>
     /// What to ask the native renderer for while no application window has the keyboard: the configured limit, capped at
     /// <see cref="UnfocusedMaxFps"/>. While something is in focus this is the configured limit, 0 meaning unlimited.
@@ -47,9 +62,8 @@
     {
         StageRate.Full => 6_900,
         StageRate.Slow or StageRate.MostlyCovered => 8_000,
-        StageRate.Quiet => 16_000,
+        StageRate.Quiet or StageRate.Stopped => 16_000,
         StageRate.Idle => 40_000,
-        StageRate.Stopped => 16_000,
         _ => throw new ArgumentOutOfRangeException(nameof(rate), rate, null),
     };
 
@@ -60,26 +74,36 @@
     {
         // Checked before anything else, so no input, camera move or motion can keep the stage
         // drawing while minimized, maximized or under 5% visible.
-        if (activity.Minimized || activity.Maximized || activity.VisibleShare < 0.05)
+        if (activity.Minimized || activity.Maximized || activity.VisibleShare < HiddenBelowShare)
             return StageRate.Stopped;
 
-        var justInput = activity.SecondsSinceStageInput < InputWindow;
-        // The reasons for full rate come first, so idleness never slows a moving stage. Idle
-        // counts from the more recent of the two inputs. The 30 used here is the unfocused
-        // ceiling: motion faster than that needs full rate.
-        var rate = activity.Watching || activity.CameraMoving || justInput || activity.FastestMotion > UnfocusedMaxFps
-            ? StageRate.Full
-            : Math.Min(activity.SecondsSinceStageInput, activity.SecondsSinceAnyInput) >= IdleAfter
-                ? StageRate.Idle
-                : activity.FastestMotion >= 5 || activity.DecorativeAnimation
-                    ? StageRate.Slow
-                    : StageRate.Quiet;
+        var rate = UncoveredRate(activity);
 
         // Only Full and Slow are lowered to MostlyCovered. Quiet and Idle already ask for less
         // than its 30 fps, so they pass through.
-        return activity.VisibleShare is < 0.25 && rate is StageRate.Full or StageRate.Slow
+        return activity.VisibleShare < MostlyCoveredBelowShare && rate is StageRate.Full or StageRate.Slow
             ? StageRate.MostlyCovered
             : rate;
+    }
+
+    /// <summary>
+    /// The rate the stage's own activity asks for, before how much of it is on screen is taken into account.
+    /// </summary>
+    private static StageRate UncoveredRate(StageActivity activity)
+    {
+        // The reasons for full rate come first, so idleness never slows a moving stage. The 30
+        // used here is the unfocused ceiling: motion faster than that needs full rate.
+        if (activity.Watching || activity.CameraMoving || activity.SecondsSinceStageInput < InputWindow
+            || activity.FastestMotion > UnfocusedMaxFps)
+            return StageRate.Full;
+
+        // Idle counts from the more recent of the two inputs.
+        if (Math.Min(activity.SecondsSinceStageInput, activity.SecondsSinceAnyInput) >= IdleAfter)
+            return StageRate.Idle;
+
+        return activity.FastestMotion >= SlowMotionFrom || activity.DecorativeAnimation
+            ? StageRate.Slow
+            : StageRate.Quiet;
     }
 
     /// <summary>
@@ -93,10 +117,10 @@
         if (target <= 0)
             return false;
         // At 60 or more, pacing is left to the loop's sleep and the engine limit.
-        if (target >= 60)
+        if (target >= UnpacedFps)
             return true;
         // At 10 fps a frame is drawn once 96 ms have passed since the last; at 30 fps, once about
         // 29.3 ms have.
-        return sinceLastRender >= 1.0 / target - 0.004; // 4 ms of slack, so timer jitter cannot halve the stage's rate
+        return sinceLastRender >= 1.0 / target - RenderSlack;
     }
 }
